When a feedback submission gets no answer, the form stays stuck. After pressing Gönder (or Ctrl+Enter) the Send button is disabled and the status reads "Gönderiliyor…" until a result comes back. If the reply never arrives, for example because of a dropped packet or a hiccup on the server, the player cannot retry and sees no explanation unless they close and reopen the form. The form should give up after a reasonable wait, say so in the status line, keep the text, and let the player send again. The wait should be adjustable, and it should be possible to turn it off.

Sending sets `_waiting` to true and shows "Gönderiliyor…" through `Ui.SetStatus`. It then calls `OnTextChanged`, and since that computes `_send.Disabled = _waiting || n == 0 || n > 500`, the button goes grey. `Submitted` fires next. Only two things clear `_waiting`: `ShowResult`, which the owner calls when the server answers, and `Open`, which resets it whenever the form is shown again. The doc comment on `_waiting` says this directly: it is true "from Send until ShowResult or Open".

That is fine as long as every submission gets an answer. Nothing in the form copes with a reply that never arrives, though. The form has no clock of its own, so a lost reply leaves `_waiting` set forever. The button stays disabled, the status keeps saying "Gönderiliyor…", and a player who doesn't think to close and reopen the window is stuck with text they cannot send. Ctrl+Enter doesn't help either, because `Send` checks `_waiting` again and returns early.

What I want is a reply timeout that belongs to the form. When it expires, the form stops waiting, shows a failure message in the same "✕ …" style as the other failures, keeps the typed text, and re-enables Send. It should be an option rather than a fixed constant. The owner can then tune it, and a test or a setup that never wants the fallback can switch it off. I'll expose a public `ReplyTimeout` in seconds with a modest default of 15. A value of zero or below means no timeout, which keeps today's behaviour available on purpose.

For the clock I'll use a Godot `Timer` node added as a child of the form in `_Ready`, with `OneShot` set and its `Timeout` signal wired to a private handler. The alternative, `GetTree().CreateTimer`, hands back a fresh SceneTreeTimer every time. Those can't be stopped; they can only be ignored. I would then have to work out in the handler whether a given tick belongs to the current submission or to an older one that was already answered. A single reusable `Timer` can be started in `Send` and stopped in `ShowResult` and `Open`, so the timer's running state tracks `_waiting` exactly. A `_Process` accumulator would work as well, but it would run every frame for a form that is hidden most of the time. A `Timer` is a plain `Node`, not a `CanvasItem`, so it keeps counting while the form is hidden. That is what I want: a timeout should still count if the player closes the window while the send is in flight.

`_Ready` already builds every control and the other members already assume it has run, so creating the timer there fits the existing rule. I'll give it a name (`YanitSuresi`), matching how every other named child here gets a Turkish name. I'll add it just before the final `OnTextChanged()` so the initial "0/500" and disabled-Send state stay exactly as they are.

In `Send`, the timer starts right after `_waiting = true` and the "Gönderiliyor…" status, and only when `ReplyTimeout > 0`, using `Timer.Start(double)` with the current value. I'll start it before `Submitted` fires. If the owner answers synchronously inside the event handler, `ShowResult` then stops a timer that is already running, rather than the timer starting afterwards and later firing against a finished submission. That ordering matters, and a test could pin it: send, have the handler call `ShowResult` immediately, and check that no timeout status ever replaces the "✓ Kaydedildi" line.

`ShowResult` and `Open` both get `_replyTimer.Stop()` next to the line where they already set `_waiting = false`. Stopping a timer that isn't running is harmless, so neither needs a guard. `Open` is the less obvious one. It already forgets a pending send by clearing `_waiting` and the status, and if the timer kept running it would later write "✕ …" into a freshly opened form that isn't waiting for anything.

The handler guards on `!_waiting` before doing anything. With the stops in place that should never be true. But a timeout and a reply can land in the same frame, and the guard keeps the handler from overwriting a result that just arrived. When it does run, it clears `_waiting`, sets `LastOk` to false because nothing was confirmed, and shows "✕ Sunucudan yanıt gelmedi; tekrar göndermeyi deneyebilirsin." with the error flag. Then it ends, like every other state change here, by calling `OnTextChanged`, which recomputes the counter and re-enables Send. The text is left alone, just as on the `ShowResult` failure path.

Here is a concrete case. The player types "Kapı açılmıyor" (14 characters) and presses Gönder. Today the status reads "Gönderiliyor…", the counter reads "14/500" and Send is disabled, and if the reply is lost that state lasts until `Open` is called again. With the change, the same input shows the same things for 15 seconds. Then the status becomes "✕ Sunucudan yanıt gelmedi; tekrar göndermeyi deneyebilirsin.", the counter still reads "14/500", `LastOk` is false, and Send is enabled again. If the owner sets `ReplyTimeout = 0`, the timer never starts and the old indefinite wait is back.

A reply that arrives after the timeout still goes through `ShowResult` unchanged. It clears `_waiting` (already false) and records `LastOk`. On success it prints the "✓ Kaydedildi" line and empties the text, which is correct since the entry really was saved. The weaker spot is a player who retries after a timeout when the first submission actually landed. The server probably limits feedback to one every 30 seconds, going by the "rate_limited" text in `ResultText`, so with a 15-second default a quick retry would most likely come back as "Biraz bekle…" rather than as a duplicate entry. I'm not adding any client-side de-duplication beyond that.

Callers shouldn't notice anything beyond the intended difference. `GameMenu` only constructs the form hidden and calls `Open`. The existing test reads `StatusText` after an "empty" result, which goes through `ShowResult` and never touches the timeout. `Kind`, `StatusText`, `LastOk`, `ResultText` and the `Submitted` signature all keep their names and meaning. The only new public surface is `ReplyTimeout`, and nothing in the feedback protocol or `FeedbackResult` changes.

Three comments become false and need mending. The file header describes `ShowResult` as the thing that clears the flag, the `_waiting` doc lists only `ShowResult` and `Open`, and the `LastOk` summary should mention that a timeout records a failure. All three will mention the timeout.

For tests, the useful cases are these. First, with a short `ReplyTimeout` and no `ShowResult`, `StatusText` eventually starts with "✕ " and Send is enabled with the text intact. Second, `ShowResult` before the deadline leaves its own status in place after the deadline has passed. Third, `Open` during a pending send cancels the timeout. Fourth, `ReplyTimeout = 0` keeps the form waiting indefinitely. The harness probably advances the scene tree, so waiting on the timer should be practical there, but that still has to be checked.

@@ -3,8 +3,10 @@
  * toggle pair, a text box with a live character count, a status line, and Close and Send buttons.
  * Send trims the text, checks that it has 1–500 characters, sets a waiting flag and raises
  * Submitted with the kind and text. ShowResult then clears the flag, records LastOk and empties
- * the text on success. OnTextChanged is the one place that recomputes the counter, its colour and
- * whether Send is enabled, so every state change ends by calling it. _Ready creates all the
+ * the text on success. If no result arrives within ReplyTimeout seconds, a one-shot timer clears
+ * the flag anyway, records a failure and keeps the text so the player can retry. OnTextChanged is
+ * the one place that recomputes the counter, its colour and whether Send is enabled, so every
+ * state change ends by calling it. _Ready creates all the
  * controls, so the other members depend on it having run.
  */
 using System;
@@ -24,10 +26,22 @@
     private Label _count = null!, _status = null!;
     private Button _send = null!, _bug = null!, _idea = null!;
     /// <summary>
-    /// True from Send until ShowResult or Open, and keeps Send disabled so the same text cannot be
-    /// submitted twice while a reply is pending.
+    /// True from Send until ShowResult, Open or the reply timeout, and keeps Send disabled so the
+    /// same text cannot be submitted twice while a reply is pending.
     /// </summary>
     private bool _waiting;
+    /// <summary>
+    /// Runs while _waiting is true: started by Send, stopped by ShowResult and Open. When it fires
+    /// first, OnReplyTimeout gives up on the pending reply.
+    /// </summary>
+    private Timer _replyTimer = null!;
+
+    /// <summary>
+    /// Seconds Send waits for ShowResult before giving up and re-enabling Send. Zero or less turns
+    /// the timeout off, so the form waits until ShowResult or Open. Read when Send starts waiting;
+    /// changing it does not affect a send already in flight.
+    /// </summary>
+    public double ReplyTimeout { get; set; } = 15;
 
     /// <summary>Giriş gönderildi.</summary>
     public event Action<FeedbackKind, string>? Submitted;
@@ -41,7 +55,7 @@
     /// <summary>Son aksiyon sonucu ("Gönderiliyor…" / "✓ Kaydedildi…" / "✕ …").</summary>
     public string StatusText => _status.Text;
 
-    /// <summary>Son gönderimin sonucu: iletildi mi?</summary>
+    /// <summary>Son gönderimin sonucu: iletildi mi? Yanıt süresi dolarsa false olur.</summary>
     public bool LastOk { get; private set; }
 
     public override void _Ready()
@@ -128,6 +142,13 @@
         row.AddChild(_send);
         v.AddChild(row);
 
+        // One reusable one-shot timer rather than a fresh SceneTreeTimer per send, so ShowResult and
+        // Open can stop it and a stale timeout never fires against a finished submission. A Timer is
+        // not a CanvasItem, so it keeps counting while the form is hidden.
+        _replyTimer = new Timer { Name = "YanitSuresi", OneShot = true };
+        _replyTimer.Timeout += OnReplyTimeout;
+        AddChild(_replyTimer);
+
         // With empty text this shows "0/500" and starts Send disabled.
         OnTextChanged();
     }
@@ -137,6 +158,8 @@
     {
         Visible = true;
         _waiting = false;
+        // Open forgets any pending send, so its timeout must not later overwrite the fresh status.
+        _replyTimer.Stop();
         _status.Text = "";
         OnTextChanged();
         // Whitespace-only text counts as empty here, the same way OnTextChanged and Send treat it.
@@ -175,6 +198,9 @@
         if (t.Length == 0 || t.Length > 500 || _waiting) return;
         _waiting = true;
         Ui.SetStatus(_status, "Gönderiliyor…");
+        // Started before Submitted fires, so a ShowResult called synchronously from the handler
+        // stops a running timer instead of racing one that starts afterwards.
+        if (ReplyTimeout > 0) _replyTimer.Start(ReplyTimeout);
         // Runs after _waiting is set, so Send turns disabled before the event fires.
         OnTextChanged();
         Submitted?.Invoke(Kind, t);
@@ -185,6 +211,7 @@
         // On failure the text stays, and the closing OnTextChanged re-enables Send so the player
         // can retry.
         _waiting = false;
+        _replyTimer.Stop();
         LastOk = r.Ok;
         if (r.Ok)
         {
@@ -196,6 +223,19 @@
         OnTextChanged();
     }
 
+    private void OnReplyTimeout()
+    {
+        // ShowResult and Open stop the timer, so this guard only matters when the reply and the
+        // timeout land in the same frame: the result that arrived wins.
+        if (!_waiting) return;
+        // Like a failed ShowResult: the text stays and the closing OnTextChanged re-enables Send.
+        // A reply arriving later still goes through ShowResult as usual.
+        _waiting = false;
+        LastOk = false;
+        Ui.SetStatus(_status, "✕ Sunucudan yanıt gelmedi; tekrar göndermeyi deneyebilirsin.", true);
+        OnTextChanged();
+    }
+
     /// <summary>
     /// Any code not listed, including an unknown one, falls back to the generic "could not be
     /// saved" message.
